The zoom stand-in reports zoom as supported on every card and every source and destination attribute as adjustable. Because of that, tests cannot reach the code paths that handle a card without zoom or a card whose panning style, filtering or source rectangle is fixed. Tests need a way to mark a card as lacking zoom and to mark individual attributes as fixed. The support and validity checks should then answer accordingly, and setting a fixed attribute should be refused. Cards and attributes nobody marks must behave exactly as they do now.

Today the stand-in is all-permissive. `Zoom.IsSupported()` returns true whenever `PowerDeskCompatibleAdapter.All` has any entry. `Zoom.IsSupported(adapter)` returns true for any non-null adapter. `IsSourceCombinationValid` rejects only a null adapter, missing sources, or a source that is null or belongs to another card. On the per-card state object, both `IsAdjustable` overloads return true unconditionally, and the three attribute setters simply store whatever they are given. The header comment says so openly: supported and adjustable on every card.

That is fine for the happy path, but it leaves a gap. The command handler checks `Zoom.IsSupported()` before enabling zoom. It checks `DestinationAttributes.IsAdjustable(ZoomDestinationAttribute.FilteringType)` before changing filtering, and `SourceAttributes.IsAdjustable(ZoomSourceAttribute.PanningStyle)` before changing the panning style. The hotkeys plugin does the same kind of checks. With this stand-in, none of the "no" branches can ever run, so a test cannot show that the handler really skips an attribute the card does not let it change. Nor can a test show that it refuses to enable zoom when the hardware lacks it. The stand-in is the only place where that configurability can live, because it plays the part of the driver.

I want two knobs. The first is per card: the card supports zoom, or it does not. The second is per card state and per attribute: the attribute is adjustable, or it is fixed. Both knobs default to today's answers, so any test that never touches them sees no difference.

For support, I keep a static `Hashtable` of adapters marked unsupported. `IsSupported(adapter)` becomes "not null and not in that table". `IsSupported()` becomes "some adapter in `All` is supported" instead of "`All` is non-empty". `IsSourceCombinationValid` uses `IsSupported(adapter)` in place of the bare null test, since a combination on a card without zoom cannot be valid. A new static setter takes the adapter and a bool, and it adds the adapter to the table or removes it. Storing only the exceptions, rather than a flag for every card, means a card the test never mentions needs no registration. It also means the default really is "supported", as before.

I could have put the support flag on the per-card state object instead, since that object already exists per adapter. But `Zoom.IsSupported` is a static question asked before anyone calls `GetInstance`. Asking it should not create a state object as a side effect. A separate table in `Zoom` keeps the two concerns where the callers already look for them.

For adjustability, the answer belongs to the per-card state object, because that object is what callers query through `SourceAttributes` and `DestinationAttributes`. I add two instance `Hashtable`s, one for fixed source attributes and one for fixed destination attributes. Each `IsAdjustable` overload becomes "not in the table", and a matching `SetAdjustable(attribute, bool)` pair changes the answer. I use two tables rather than one because a boxed `ZoomSourceAttribute.Rectangle` and a boxed `ZoomDestinationAttribute.FilteringType` share an underlying value. Equality does keep them apart, but separate tables make that plain to any reader. Tests reach these setters by casting what `GetInstance` returns to `ZoomDualHeadSingleton`. That is acceptable for a stand-in, and it keeps the `IZoomDualHead` interface, which callers program against, unchanged.

Next is what happens when something writes a fixed attribute anyway. If the setter quietly stored the value, a caller that forgot to check `IsAdjustable` would pass every test. The point of the knob is to catch exactly that mistake. So each of `SourceRect`, `PanningStyle` and `FilteringType` calls a private check first. The check throws `InvalidOperationException` naming the attribute when it is fixed. `System` is already imported, so no new import is needed. When the attribute is adjustable, which is every attribute unless a test says otherwise, the setter behaves exactly as before and stores the value.

The `Active` setter stays as it is. Nothing in the attribute enums describes activation, and refusing to deactivate would only get in the way of the handler's disable path. `GetInstance` also still hands out a state object for an unsupported card. Whether a caller should ask for one there is the caller's concern, and changing that would change what existing code gets back.

Here are some examples with the new lines. Take one card A with nothing marked. `IsSupported()` is true, `IsSupported(A)` is true, and `IsSourceCombinationValid(A, [an output of A])` is true. All three are the same as now. After the support setter is called with A and false, `IsSupported(A)` is false. `IsSupported()` is false when A is the only card, and the same combination check now returns false where today it returns true. After `SetAdjustable(ZoomSourceAttribute.PanningStyle, false)` on A's state, `SourceAttributes.IsAdjustable(PanningStyle)` answers false where today it is always true. Assigning `PanningStyle = ZoomPanningStyle.Manual` then throws instead of storing Manual, while the value in `ToString` remains Instant. Setting the attribute adjustable again restores storing.

There are some edge cases. Calling either support setter or `SetAdjustable` twice with the same value is harmless, because `Hashtable.Remove` on a missing key does nothing and the indexer overwrites. The support setter rejects a null adapter with `ArgumentNullException`, because a null key in a `Hashtable` would throw anyway, and a clear message is better. `IsSupported()` now depends on each entry of `All` being an `IPowerDeskCompatibleAdapter`, which is probably already the case given how callers pass those entries to `GetInstance` and `IsSupported(adapter)`. If `All` ever held a null, that entry now simply counts as unsupported. The state is static and in-memory, so it persists between tests in the same process. Tests that switch a card off should switch it back on in their cleanup, just as they already have to reset `Active` and the attribute values they change.

The header comment and the summary on `IsSourceCombinationValid` both become inaccurate, so I rewrite them. The header should say that support and adjustability can be withdrawn per card and per attribute. The summary should add that the card must support zoom.

Tests should pin down several things. The defaults must be untouched: supported, valid and adjustable with no setup. A card marked unsupported must make `IsSupported(card)` and `IsSourceCombinationValid` false. `IsSupported()` must turn false only when every card is unsupported. A fixed attribute must report false from `IsAdjustable` and throw on assignment without changing the stored value. The command handler must leave a fixed panning style or filtering type alone rather than throwing. That last test is the one this stand-in exists to enable.

Nothing else in the file needs to change. The enums, the interfaces and `ToString` stay as they are, and every existing caller compiles and gets the same answers as long as no test uses the new knobs.

@@ -1,5 +1,6 @@
 // Stand-in for the driver's zoom (dual-head zoom) feature: supported and adjustable on every
-// card, one zoom state per card held in memory. Not the real driver.
+// card unless a test withdraws support from a card or fixes one of its attributes, one zoom
+// state per card held in memory. Not the real driver.
 using System;
 using System.Collections;
 using System.Drawing;
@@ -33,22 +34,53 @@
 
     public class Zoom
     {
+        private static Hashtable mUnsupportedAdapters = new Hashtable();
+
+        /// <summary>
+        /// True when at least one card supports zoom.
+        /// </summary>
         public static bool IsSupported()
         {
-            return PowerDeskCompatibleAdapter.All.Length > 0;
+            foreach (IPowerDeskCompatibleAdapter adapter in PowerDeskCompatibleAdapter.All)
+            {
+                if (IsSupported(adapter))
+                    return true;
+            }
+            return false;
         }
 
         public static bool IsSupported(IPowerDeskCompatibleAdapter adapter)
         {
-            return adapter != null;
-        }
-
-        /// <summary>
-        /// Valid when there are sources and each is an output of the card.
+            if (adapter == null)
+                return false;
+            lock (mUnsupportedAdapters)
+            {
+                return !mUnsupportedAdapters.ContainsKey(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stand-in report the card as lacking zoom, or as having it again.
+        /// </summary>
+        public static void SetSupported(IPowerDeskCompatibleAdapter adapter, bool supported)
+        {
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+            lock (mUnsupportedAdapters)
+            {
+                if (supported)
+                    mUnsupportedAdapters.Remove(adapter);
+                else
+                    mUnsupportedAdapters[adapter] = true;
+            }
+        }
+
+        /// <summary>
+        /// Valid when the card supports zoom, there are sources and each is an output of the card.
         /// </summary>
         public static bool IsSourceCombinationValid(IPowerDeskCompatibleAdapter adapter, IAttachedOutput[] sources)
         {
-            if (adapter == null || sources == null || sources.Length == 0)
+            if (!IsSupported(adapter) || sources == null || sources.Length == 0)
                 return false;
             foreach (IAttachedOutput source in sources)
             {
@@ -86,6 +118,8 @@
         private Rectangle mSourceRect = Rectangle.Empty;
         private ZoomPanningStyle mPanningStyle = ZoomPanningStyle.Instant;
         private ZoomFilteringType mFilteringType = ZoomFilteringType.AnyBilinearHalt;
+        private Hashtable mFixedSourceAttributes = new Hashtable();
+        private Hashtable mFixedDestinationAttributes = new Hashtable();
 
         /// <summary>
         /// The one zoom state of the card.
@@ -103,18 +137,78 @@
         public bool Active { get { return mActive; } set { mActive = value; } }
         public IZoomSourceAttributes SourceAttributes { get { return this; } }
         public IZoomDestinationAttributes DestinationAttributes { get { return this; } }
-        public Rectangle SourceRect { get { return mSourceRect; } set { mSourceRect = value; } }
-        public ZoomPanningStyle PanningStyle { get { return mPanningStyle; } set { mPanningStyle = value; } }
-        public ZoomFilteringType FilteringType { get { return mFilteringType; } set { mFilteringType = value; } }
+        public Rectangle SourceRect
+        {
+            get { return mSourceRect; }
+            set
+            {
+                CheckAdjustable(ZoomSourceAttribute.Rectangle);
+                mSourceRect = value;
+            }
+        }
+
+        public ZoomPanningStyle PanningStyle
+        {
+            get { return mPanningStyle; }
+            set
+            {
+                CheckAdjustable(ZoomSourceAttribute.PanningStyle);
+                mPanningStyle = value;
+            }
+        }
+
+        public ZoomFilteringType FilteringType
+        {
+            get { return mFilteringType; }
+            set
+            {
+                CheckAdjustable(ZoomDestinationAttribute.FilteringType);
+                mFilteringType = value;
+            }
+        }
 
         public bool IsAdjustable(ZoomSourceAttribute attribute)
         {
-            return true;
+            return !mFixedSourceAttributes.ContainsKey(attribute);
         }
 
         public bool IsAdjustable(ZoomDestinationAttribute attribute)
         {
-            return true;
+            return !mFixedDestinationAttributes.ContainsKey(attribute);
+        }
+
+        /// <summary>
+        /// Makes the stand-in report the attribute as fixed by the card, or as adjustable again.
+        /// </summary>
+        public void SetAdjustable(ZoomSourceAttribute attribute, bool adjustable)
+        {
+            if (adjustable)
+                mFixedSourceAttributes.Remove(attribute);
+            else
+                mFixedSourceAttributes[attribute] = true;
+        }
+
+        /// <summary>
+        /// Makes the stand-in report the attribute as fixed by the card, or as adjustable again.
+        /// </summary>
+        public void SetAdjustable(ZoomDestinationAttribute attribute, bool adjustable)
+        {
+            if (adjustable)
+                mFixedDestinationAttributes.Remove(attribute);
+            else
+                mFixedDestinationAttributes[attribute] = true;
+        }
+
+        private void CheckAdjustable(ZoomSourceAttribute attribute)
+        {
+            if (!IsAdjustable(attribute))
+                throw new InvalidOperationException("zoom source attribute " + attribute + " is not adjustable on this card");
+        }
+
+        private void CheckAdjustable(ZoomDestinationAttribute attribute)
+        {
+            if (!IsAdjustable(attribute))
+                throw new InvalidOperationException("zoom destination attribute " + attribute + " is not adjustable on this card");
         }
 
         public override string ToString()
